When the loopback feed server in the framing tests goes wrong, the tests say almost nothing useful. An exception on the server thread escapes a background thread and can take the whole test run down. A client that never answers a login prompt leaves the server blocked for good. If a test's own setup is wrong, because a frame is too short to cut or holds no accented byte, it fails with an unrelated exception or a confusing result. Failures should name the step the server was on, and broken setup should be reported in plain words.

Today `Serve` starts a background thread that accepts one connection and plays the login. It sends "Logon:", "Password:" and "Logon Successful", and blocks on `Receive` after each of the first two. Then it sends every chunk after a 400 ms pause and sleeps 5000 ms before the `using` block closes the socket. Nothing in that thread catches anything. The test thread runs `App.Read` and stops the listener in a `finally`.

That layout has three blind spots. First, an exception on the server thread is unhandled, and in .NET an unhandled exception on any thread, background or not, ends the process. One path is easy to hit: if `App.Read` throws before the client ever connects, the `finally` stops the listener. `AcceptSocket` is still blocked on the server thread, so it then throws a `SocketException` that nobody catches. The real cause is the error from `App.Read`, and the crash from that second exception drowns it.

Second, `Receive` has no timeout. If the worker connects but never answers "Logon:", the server waits forever. `App.Read` is probably still waiting for data, or for its condition, so the test hangs and gives no hint that login was where it stopped. Third, when `Receive` returns 0 because the client closed the connection, the loop carries on and sends the next prompt as if the reply had come. The failure then shows up later and somewhere else.

I want the server thread to keep a short description of the step it is on. That description covers waiting for the connection, sending a named prompt, waiting for the reply to a named prompt, sending chunk i of n with its byte count, and holding the connection open. The whole thread body goes inside a try/catch. The catch keeps one `InvalidOperationException` whose message reads "The test server failed while <step>: <original message>" and which carries the original as its inner exception. A zero-byte `Receive` becomes an explicit exception that says which prompt went unanswered. `ReceiveTimeout` of 5000 turns a silent client into a `SocketException` after five seconds, and that is reported through the same path. The chunk loop becomes an indexed `for` so the step text can say which chunk it was.

Because the lambda captures the stored failure and the thread writes it, I use `Volatile.Write` on the server side and `Volatile.Read` on the test side. The step string is a plain captured local. Its writes happen before the failure is built, and the failure carries the text it read, so the test thread never reads the step directly. `System.Threading` is already imported, so no new using line is needed. I avoid `catch ... when`, because I am not sure which language version the project targets. A catch that rethrows with `throw;` when there is no server failure does the same job.

On the test thread there are two cases. If `App.Read` throws and the server has already failed, the server failure is most likely the cause. The test throws an `InvalidOperationException` that quotes App.Read's message and says the test server had failed, with the server failure as the inner exception. If `App.Read` throws and the server is fine, the original exception is rethrown unchanged, so today's behaviour holds there. If `App.Read` returns normally but the server broke along the way, the exchange the test describes did not really happen, and `Serve` throws the stored failure. This makes the check stricter and loosens nothing.

Order matters around `listener.Stop()`. Stopping the listener can make the server thread fail in `AcceptSocket` if the client never connected. Such a failure is only a side effect of cleanup. So I read the stored failure inside the `try`, before the `finally` stops the listener, and throw it only after the `finally` has run. That way the port is still freed first, and a failure caused by stopping the listener is never reported. Catching it on the server thread is also what keeps it from crashing the run. The comment about freeing the port in `finally` stays true.

An alternative is to join the server thread after `App.Read` and surface its exception that way. But the server sleeps 5000 ms after the last chunk so the client can finish reading. Joining would add five seconds to every test, and shortening that sleep would change the timing the tests rely on. A shared failure field read at the right moment costs nothing.

Two tests also rest on setup that can quietly be wrong. `AFrameSplitAcrossReadsLands` cuts the frame at 30 and 130. If `Feed.Frame` and `Game` ever produce fewer than 130 characters, `Substring(30, 100)` throws `ArgumentOutOfRangeException`, which looks like a bug in the test harness rather than a note about the frame's size. I add an `Assert.True(frame.Length > 130, ...)` that states the actual length. In `ACharacterSplitAcrossReadsLandsWhole`, `Array.IndexOf` returns -1 when no 0xC3 byte is present, for example if the `name="A"` replacement matched nothing. Then `cut` is 0, the first chunk is empty, and the second chunk is the whole frame. The test no longer splits anything, and it fails only on the name check, with a misleading message. An `Assert.True(cut > 0, ...)` makes that precondition explicit. Both new asserts add checks, and every existing assertion stays as it is.

Two examples. Suppose the worker connects but never sends anything after "Logon:". Today the server blocks in `Receive` indefinitely and the test hangs. With the timeout, after 5000 ms the stored failure reads "The test server failed while waiting for the client's reply to "Logon:": " followed by the socket's timeout message. That failure becomes the inner exception when `App.Read` gives up, or is thrown after it returns. Now suppose the accented frame somehow holds no 0xC3. Today `cut` is 0 and the test fails comparing "Montréal" with whatever was stored. Afterwards it fails at once with "The frame holds no UTF-8 lead byte 0xC3, so there is no character to split."

The file header and the summary on `Serve` describe how the harness behaves, so both get a sentence about server failures now being reported with the step they happened on. The public shape of `Serve`, its two overloads and all the test names stay as they are. Nothing outside this file calls them.

@@ -2,7 +2,8 @@
  * Tests how SocketWorker cuts the incoming byte stream into framed documents. A loopback
  * TcpListener plays the feed's login prompts and then sends chosen chunks, pausing 400 ms before
  * each one. Each test runs App.Read until a database condition holds, then checks what the parser
- * wrote or what the status box shows.
+ * wrote or what the status box shows. A failure on the server side is reported by the test that
+ * ran it, naming the step the server was on, instead of escaping its thread.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Logs the client in, then sends each chunk in a read of its own, until the condition
-        /// holds.
+        /// holds. Throws if the server failed along the way, with the server's failure as the
+        /// cause when App.Read failed too.
         /// </summary>
         static void Serve(Func<bool> until, params string[] chunks)
         {
@@ -55,39 +57,82 @@
             listener.Start();
             Globals.DatafeedServer = "127.0.0.1";
             Globals.DatafeedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The server thread notes the step it is on and keeps the first exception it hits as a
+            // failure naming that step. An exception escaping a thread would end the whole test
+            // run, and a server stuck on Receive would leave App.Read waiting without a word.
+            string stage = "waiting for the client to connect";
+            Exception failure = null;
             Thread server = new Thread(() =>
             {
-                using (Socket client = listener.AcceptSocket())
+                try
                 {
-                    byte[] buffer = new byte[255];
-                    // The client must answer Logon: and Password: with one send each. The final
-                    // prompt expects no reply.
-                    foreach (string prompt in new[] { "Logon:", "Password:", "Logon Successful" })
+                    using (Socket client = listener.AcceptSocket())
                     {
-                        client.Send(Encoding.ASCII.GetBytes(prompt));
-                        if (prompt != "Logon Successful")
-                            client.Receive(buffer);
+                        // A client that never answers a prompt makes Receive time out instead of
+                        // blocking the server thread forever.
+                        client.ReceiveTimeout = 5000;
+                        byte[] buffer = new byte[255];
+                        // The client must answer Logon: and Password: with one send each. The final
+                        // prompt expects no reply.
+                        foreach (string prompt in new[] { "Logon:", "Password:", "Logon Successful" })
+                        {
+                            stage = "sending the prompt \"" + prompt + "\"";
+                            client.Send(Encoding.ASCII.GetBytes(prompt));
+                            if (prompt != "Logon Successful")
+                            {
+                                stage = "waiting for the client's reply to \"" + prompt + "\"";
+                                if (client.Receive(buffer) == 0)
+                                    throw new InvalidOperationException("The client closed the connection instead of answering \"" + prompt + "\".");
+                            }
+                        }
+                        for (int i = 0; i < chunks.Length; i++)
+                        {
+                            Thread.Sleep(400);
+                            stage = "sending chunk " + (i + 1) + " of " + chunks.Length + " (" + chunks[i].Length + " bytes)";
+                            client.Send(chunks[i]);
+                        }
+                        // Holds the socket open after the last chunk so the client can finish reading
+                        // before the using block closes it.
+                        stage = "holding the connection open after the last chunk";
+                        Thread.Sleep(5000);
                     }
-                    foreach (byte[] chunk in chunks)
-                    {
-                        Thread.Sleep(400);
-                        client.Send(chunk);
-                    }
-                    // Holds the socket open after the last chunk so the client can finish reading
-                    // before the using block closes it.
-                    Thread.Sleep(5000);
+                }
+                catch (Exception e)
+                {
+                    // Stopping the listener after the test can make AcceptSocket fail here too. Such
+                    // a late failure is kept but never read.
+                    Volatile.Write(ref failure, new InvalidOperationException("The test server failed while " + stage + ": " + e.Message, e));
                 }
             }) { IsBackground = true };
             server.Start();
+            Exception served;
             try
             {
-                App.Read(new SocketWorker(), until);
+                try
+                {
+                    App.Read(new SocketWorker(), until);
+                }
+                catch (Exception e)
+                {
+                    // A failure on the server side most likely explains why App.Read gave up, so it
+                    // is reported as the cause. Without one, App.Read's own exception goes on as is.
+                    Exception cause = Volatile.Read(ref failure);
+                    if (cause == null)
+                        throw;
+                    throw new InvalidOperationException("App.Read failed (" + e.Message + ") after the test server had failed.", cause);
+                }
+                // Read before the listener stops, so a failure caused by stopping it is never seen.
+                served = Volatile.Read(ref failure);
             }
             finally
             {
                 // Stopping the listener in finally frees the port even when App.Read throws.
                 listener.Stop();
             }
+            // The condition held, but a server that broke along the way did not play the exchange
+            // the test describes.
+            if (served != null)
+                throw served;
         }
 
         [Fact]
@@ -106,6 +151,7 @@
             string frame = Feed.Frame("split", Game(1));
             // Cuts at 30 and 130 fall inside the XML. The first read therefore carries the
             // 15-character header line and only the start of the document.
+            Assert.True(frame.Length > 130, "The frame is only " + frame.Length + " characters long, too short to cut at 30 and 130.");
             Serve(() => Games() == 1, frame.Substring(0, 30), frame.Substring(30, 100), frame.Substring(130));
 
             Assert.Equal(1, Games());
@@ -119,6 +165,9 @@
             // past its UTF-8 lead byte 0xC3 leaves the character's second byte for the next read,
             // and the name must still be stored whole.
             int cut = Array.IndexOf(frame, (byte)0xC3) + 1;
+            // IndexOf gives -1 when the byte is missing, which would make cut 0 and send the whole
+            // frame in one read without splitting anything.
+            Assert.True(cut > 0, "The frame holds no UTF-8 lead byte 0xC3, so there is no character to split.");
             Serve(() => Games() == 1, frame.Take(cut).ToArray(), frame.Skip(cut).ToArray());
 
             Assert.Equal("Montréal", Db.Scalar("SELECT name FROM team WHERE code='AAA'"));
